The in-process half of the beat-bounce test changes two shared plugin settings, world-floating lyrics and bounce strength. Only world-floating is put back, and only when every assertion passes. Bounce strength is never restored. A failure also leaves the track playing. Later tests share the game, so they can inherit these settings. Both settings should return to their earlier values and playback should stop, whether or not the test passes.

After the host run, the test switches to the in-process game. It sets `Plugin.LyricWorld.Value = false` and `Plugin.LyricBeat.Value = 1f`, then moves the slider to 0 and back to 1 through `Game.Slide("跳动强度", ...)`, and checks font sizes. At the very end it sets `Plugin.LyricWorld.Value = true` and clicks "■ 停止播放". The nearby comment says this puts back the world-floating setting because the game is shared with later tests. That promise is only half kept. `LyricBeat` is left at 1, and the world-floating value is forced to `true` rather than set to whatever it was before. Both lines also sit after the assertions. If any `Assert.Single` or `Assert.Equal` throws, neither the reset nor the stop click ever runs.

Two examples show the effect. If the strength-0 check finds two sizes, the test fails right after the slider moved bounce strength to 0. Later tests then run with world-floating lyrics off, bounce strength at 0, and "Thump" still playing. If everything passes, world-floating comes back but bounce strength stays at 1. The plugin's own default is probably 0.65, the value the host config line shows before the test rewrites it. So later tests see the lyric bouncing harder than a fresh session would. With the fix, both examples end the same way. Each setting holds the value it had before the block and playback is stopped.

The fix is to read both values before changing them and to put the assertions in a try block. A finally block then restores both values and clicks stop. I restore the values that were read rather than hard-coding `true` and 0.65. That way the test makes no guess about defaults and stays correct if an earlier test or the config chose something else. I restore the settings before the stop click, the same order as today. If the button lookup itself throws, the settings are still back in place. I use `var` for the saved values so the code does not depend on the exact value type of the config entries. I considered a class-level fixture that resets settings around every test. That would also touch the list-loop test, which has its own handling, and it would spread one test's cleanup across the class. A local try/finally keeps the cleanup next to the code that makes the changes.

One edge case is that `Game.Slide` writes bounce strength inside the try. The finally runs after it, so the saved value still wins. The host half of the test runs in a separate process on its own config file and changes no in-process setting, so it stays outside the try.

No check is dropped or loosened. The same plays, runs, slides and assertions keep their order and thresholds. The misleading comment is rewritten to say that both settings are restored to their earlier values, even on failure.

@@ -107,23 +107,33 @@
         var sizes = Regex.Matches(run, "label \"[^\"]*咚咚咚[^\"]*\" rect=[^\n]* size=(\\d+) color=#FFFFFFFF").Select(m => m.Groups[1].Value).ToHashSet();
         Assert.True(sizes.Count > 1, run);
 
+        // The game is shared with later tests, so the world-floating setting and the bounce
+        // strength changed here go back to their earlier values, and playback stops, even when
+        // an assertion fails.
+        var world = Plugin.LyricWorld.Value;
+        var beat = Plugin.LyricBeat.Value;
         Plugin.LyricWorld.Value = false;
         Plugin.LyricBeat.Value = 1f;
-        Game.Play("Thump");
-        Game.Run(0.3f);
-        // With bounce strength 0, the size must stay fixed even on the thumping track.
-        Game.Slide("跳动强度", 0f);
-        Assert.Single(Sizes("咚咚咚", 1f));
-        Game.Slide("跳动强度", 1f);
-        // At full strength the silent track must give one size as well, and AtmosRig.Beat must
-        // stay 0.
-        Game.Play("Quiet");
-        Game.Run(0.3f);
-        Assert.Single(Sizes("静悄悄", 1f));
-        Assert.Equal(0f, AtmosRig.Beat);
-        // Puts back the world-floating setting changed above, since the game is shared with later
-        // tests.
-        Plugin.LyricWorld.Value = true;
-        Game.Click("■ 停止播放");
+        try
+        {
+            Game.Play("Thump");
+            Game.Run(0.3f);
+            // With bounce strength 0, the size must stay fixed even on the thumping track.
+            Game.Slide("跳动强度", 0f);
+            Assert.Single(Sizes("咚咚咚", 1f));
+            Game.Slide("跳动强度", 1f);
+            // At full strength the silent track must give one size as well, and AtmosRig.Beat must
+            // stay 0.
+            Game.Play("Quiet");
+            Game.Run(0.3f);
+            Assert.Single(Sizes("静悄悄", 1f));
+            Assert.Equal(0f, AtmosRig.Beat);
+        }
+        finally
+        {
+            Plugin.LyricWorld.Value = world;
+            Plugin.LyricBeat.Value = beat;
+            Game.Click("■ 停止播放");
+        }
     }
 }
